In the file list on the chat profile page, a file opens only when its picture is tapped. Tapping the name or the status below it does nothing, although they look like part of the same item, and a tap that does register gives no sign of it. Screen reader users get a picture and two labels as separate pieces, and nothing ties them together as one file.

Each row should behave as one target: a tap anywhere on it selects the file, the row briefly shows that it was tapped, and a screen reader presents it as a single item with its name and status.

Each row is a vertical StackLayout holding an image, a name label and a status label. The TapGestureRecognizer that carries FileSelectedCommand is added to image.GestureRecognizers, so the image is the only part of the row that reacts. Both labels go into the same layout with a plain Children.Add and get no recognizer there. To the person looking at the screen the three parts are one file, but to the touch handling they are one live picture and two dead pieces of text.

The direct remedy is to put the recognizer on the layout. Its bindings do not have to change for that. The command is found through the page element named chatProfilePage, so it does not depend on which view owns the recognizer. The parameter is bound to ".", which is the row item, and the layout has the same inherited binding context as the image inside it. FileSelectedCommand therefore receives the same object as before, only from a larger area.

I considered leaving the recognizer on the image and giving each label one of its own. That means three recognizers per row with identical bindings, and the gaps between the children would still ignore taps. One recognizer on the parent covers the children and the space around them. The cost is that empty space beside a narrow child now selects the file too, which is what I want from a row that acts as one target.

A larger target makes feedback more useful, since a finger can land well away from the picture. I use the recognizer's Tapped event for this and leave the command binding alone. Xamarin.Forms runs the command and then raises Tapped from the same gesture, so the effect needs no knowledge of the view model. It does mean the row dims even if the command declines to run. I accept that, because the effect only acknowledges the touch and does not promise a result.

For the effect itself, two awaited FadeTo calls look like the shortest route, but they overlap badly when someone taps twice: the second fade cancels the first, whose continuation then starts another one. A single Animation committed under a fixed name avoids this. It goes from full opacity to TappedRowOpacity over its first half and back over the second. Committing again under the same name cancels the running one, and the finished callback sets Opacity to 1 in either case, so a row that is reused for another item does not stay dim.

Take a file named "Contract.pdf" with status "Open". Today a tap on the picture passes that item to the command, and a tap on the text "Contract.pdf" does nothing. Afterwards both taps pass the same item. With a duration of 200 milliseconds and a low point of 0.5, the row is at about 0.75 after 50 milliseconds, 0.5 after 100, and back to 1 at the end. If a second tap arrives after 60 milliseconds, the opacity returns to 1 and the dimming starts over.

The screen reader side follows from the same idea. If the layout is what can be tapped, the layout is what should be announced. I mark it as part of the accessible tree and bind AutomationProperties.NameProperty to Name and HelpTextProperty to Status, the same two paths the labels use for their text. For the example file, the name is "Contract.pdf" and the hint is "Open". Binding the two separately avoids building a combined string, which would need a converter or a new property on the item.

The children then have to leave the accessible tree, otherwise the name and status could be read once for the row and again for each label. This applies to all three children, so I put it in a small AddToRow helper that marks the child and adds it to the layout. The order of image, name and status stays as it is, and so do the visible text and colour bindings on the labels.

ClientListViewModel refers to this page by the string "Views.Profile.ChatProfilePage", so the class name has to stay, and nothing here needs to alter how the page is constructed. One thing still has to be checked: if the list control behind filesList has its own item selection or tap handling, a recognizer on the whole row may take touches that used to reach it. The page binds its selection through FileSelectedCommand, so that is probably not relied on, but the markup should confirm it.

A test can build a row from the template, give it an item as binding context, and check that the layout has exactly one recognizer, that the image has none, and that its CommandParameter is the item. It should also check that the layout's automation name and help text follow Name and Status, and that each child is out of the accessible tree. Taps on the labels, on empty space and in quick succession are best tried on a device for each platform, since touch routing and screen reader behaviour belong to the platform renderers.

@@ -1,9 +1,9 @@
 /*
  * Builds a page whose binding context is a ClientViewModel made from the passed model, and lists
  * its files with rows built in code rather than XAML. Each row shows a circular cached image, a
- * name and a status, all bound to the row item. Tapping the image runs the page view model's
- * FileSelectedCommand with that item. The template is set after InitializeComponent, which creates
- * filesList.
+ * name and a status, all bound to the row item. Tapping anywhere on the row runs the page view
+ * model's FileSelectedCommand with that item and briefly dims the row. Screen readers get each row
+ * as one element. The template is set after InitializeComponent, which creates filesList.
  */
 namespace Belvevel.Ops.Views.Profile
 {
@@ -16,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatProfilePage : ContentPage
     {
+        // Names the tap animation, so that a second tap on a row restarts it.
+        private const string RowTapAnimation = "RowTap";
+
+        // The opacity a tapped row drops to, and the length of the whole effect in milliseconds.
+        private const double TappedRowOpacity = 0.5;
+        private const uint RowTapDuration = 200;
+
         /// <summary>
         /// The client page: model is the Client to edit. Its files are listed with the row
         /// LoadDataTemplate builds.
@@ -38,6 +45,11 @@
             {
                 Orientation = StackOrientation.Vertical
             };
+            // A screen reader gets the row as one element: the file's name, with its status as the
+            // hint.
+            AutomationProperties.SetIsInAccessibleTree(layout, true);
+            layout.SetBinding(AutomationProperties.NameProperty, "Name");
+            layout.SetBinding(AutomationProperties.HelpTextProperty, "Status");
 
             var image = new CachedImage
             {
@@ -57,8 +69,11 @@
                 new Binding("BindingContext.FileSelectedCommand", source: FindByName("chatProfilePage")));
             // "." passes the whole row item as the command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            image.GestureRecognizers.Add(tapGesture);
-            layout.Children.Add(image);
+            tapGesture.Tapped += (sender, args) => PlayTapFeedback(layout);
+            // The recognizer sits on the row, not on the image, so the name, the status and the
+            // space around them can be tapped as well.
+            layout.GestureRecognizers.Add(tapGesture);
+            AddToRow(layout, image);
 
             var nameLabel = new Label
             {
@@ -73,7 +88,7 @@
             nameLabel.SetBinding(Label.TextProperty, "Name");
             nameLabel.SetDynamicResource(Label.TextColorProperty, "Gray-800");
             nameLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-SemiBold");
-            layout.Children.Add(nameLabel);
+            AddToRow(layout, nameLabel);
 
             object colorConverter;
             // Page resources are searched first, then application resources. If neither has the
@@ -97,9 +112,37 @@
                 Label.TextColorProperty,
                 new Binding("Status", converter: colorConverter as IValueConverter, converterParameter: "10"));
             statusLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-SemiBold");
-            layout.Children.Add(statusLabel);
+            AddToRow(layout, statusLabel);
 
             return layout;
         }
+
+        /// <summary>
+        /// Adds a child to the row and keeps it out of the accessible tree, as the row already
+        /// speaks for it.
+        /// </summary>
+        private static void AddToRow(StackLayout row, View child)
+        {
+            AutomationProperties.SetIsInAccessibleTree(child, false);
+            row.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Dims the row and brings it back, to show that the tap was noticed.
+        /// </summary>
+        private static void PlayTapFeedback(VisualElement row)
+        {
+            var feedback = new Animation
+            {
+                { 0, 0.5, new Animation(v => row.Opacity = v, 1, TappedRowOpacity) },
+                { 0.5, 1, new Animation(v => row.Opacity = v, TappedRowOpacity, 1) }
+            };
+            // finished also runs when a second tap cancels the animation, so no row stays dim.
+            feedback.Commit(
+                row,
+                RowTapAnimation,
+                length: RowTapDuration,
+                finished: (v, cancelled) => row.Opacity = 1);
+        }
     }
 }
